The coordinate panel does not keep its axis number consistent with its axis list. A host can bind AxisNum to a value past the end of Axes, or swap in a shorter list, and the panel accepts it without complaint. The host also has no direct way to bind to the axis that is currently chosen. The property wrappers raise PropertyChanged twice for every change made from code, and bindings skip them entirely. The panel should keep the number inside the list, expose the chosen axis as a read-only bindable `SelectedAxis`, and raise one notification per change.

Each of the four properties is declared as a BindableProperty with a CLR wrapper. Every setter first compares the incoming value with the current one and returns early on a match. Otherwise it calls SetValue and then OnPropertyChanged(). There is nothing else: no property-changed callback, no validation, no coercion. The panel never relates AxisNum to Axes, even though the names suggest that AxisNum probably picks one entry out of Axes.

The first problem follows from how MAUI bindings work. A binding targeting AxesProperty or AxisNumProperty calls SetValue on the BindableObject directly and never runs the CLR setter. Any logic placed in these setters is therefore skipped for exactly the two-way bound use the declarations are built for. If the panel is to react to a new list or a new index, that reaction has to live in callbacks registered on the BindableProperty.

The second problem is the notification. BindableObject.SetValue already compares the new value with the stored one using Equals. When they differ, it stores the value and raises PropertyChanged under the property's name. The explicit OnPropertyChanged() that follows, whose caller member name is the same property name, raises it a second time. So a code-side assignment such as setting Title from "A" to "B" produces two PropertyChanged events for "Title" today, while a binding-side change produces one. The early-return guards also add nothing, because SetValue already skips equal values. For strings, object Equals is ordinal, which matches the explicit ordinal comparison. For List<AxisLoc>, Equals is reference equality, as the existing comment says. For bool and int, boxed Equals compares by value.

Given that, I am reducing each setter to a plain SetValue call. This removes the duplicate event and keeps the skip-on-equal behaviour, because SetValue provides it. I am keeping the comments about reference comparison for the list and ordinal comparison for the title, rewording them so they describe SetValue's comparison rather than a guard that no longer exists. Reassigning the same list instance after editing its items is still ignored, and that stays documented.

For the range problem, I am giving AxisNumProperty a coerceValue delegate. When Axes holds at least one item, it clamps the requested value to the range from 0 to Count - 1. An alternative would be validateValue, but that makes SetValue throw for a value that is merely stale, for example an index left over from a previous, longer list. Throwing from inside a binding update is hostile. Clamping keeps the panel usable and shows the corrected number back to the host.

Coercion needs care while Axes is still null or empty. XAML may assign AxisNum before Axes, depending on attribute order or binding-context timing. If coercion clamped against an empty list, an intended index of 2 would collapse to 0 before the list ever arrived, and MAUI does not remember the uncoerced value to restore it later. So when Axes is null or has no items, the coercion returns the value untouched. That covers negative values too: only a non-empty list clamps them up to 0.

When Axes changes, the current AxisNum may now be out of range, so Axes gets a propertyChanged callback that calls CoerceValue(AxisNumProperty). That re-runs the clamp against the new list. Because AxisNum is two-way by default, the corrected value probably flows back to the bound source as well. That seems right: the source would otherwise hold an index the panel cannot show.

For the selected axis, I am adding a read-only bindable property created with BindableProperty.CreateReadOnly. Its key stays private so only the panel can write it, and the public SelectedAxisProperty is exposed for bindings. A private helper recomputes it from the current Axes and AxisNum. When the index lies inside the list it takes that entry. Otherwise it takes default(AxisLoc), which covers a null list, an empty list, and an index left unclamped while the list was missing. I use default(AxisLoc) rather than a literal null both as the declared default and as the fallback, so the code holds whatever kind of type AxisLoc is. The helper runs from the Axes callback and from a new AxisNum propertyChanged callback. When the Axes change triggers a coercion that alters AxisNum, the helper runs twice. The second SetValue sees an equal value and does nothing, so that is harmless.

Two examples. Suppose Axes is a list of three entries and the host binds AxisNum to 5. Today AxisNum reads 5 and nothing in the panel points at a real entry. With the change, coercion turns 5 into 2 and SelectedAxis is the third entry of the list. Now suppose AxisNum is 2 and the host assigns a new list with a single entry. Today AxisNum stays 2, past the end of the list. With the change, the Axes callback re-coerces AxisNum to 0, the AxisNum callback fires, and SelectedAxis becomes that single entry. If the host instead assigns null, AxisNum stays at 2 and SelectedAxis becomes the default.

Static initialisation order matters a little. The property key and SelectedAxisProperty are declared after AxisNumProperty but before anything can call the callbacks. The callbacks themselves only reference the static properties at run time, so field order is not an issue. I use System.Math.Clamp fully qualified, the same way the file already spells out System.StringComparison. That keeps the using list unchanged. BindablePropertyKey and CoerceValue come from Microsoft.Maui.Controls, which is already imported.

I am leaving the odd defaultValue: null on the bool and int properties alone, since the BindableProperty machinery already substitutes the type's default for value types. The default binding modes stay as they are, and so do the property names, which a host's XAML probably relies on. Changes to the contents of a list that is already assigned are still not observed. That limitation is unchanged and already documented.

A test should pin down the cases above. Setting AxisNum to 5 against three axes should read back 2 and give SelectedAxis the third entry. Replacing the list with a one-item list should bring AxisNum to 0. Setting AxisNum to 3 while Axes is null and then assigning a list of five should keep 3 and select the fourth entry. A negative AxisNum against a non-empty list should become 0. Assigning Title from code should raise exactly one PropertyChanged for "Title", and assigning the same value again should raise none.

@@ -21,24 +21,16 @@
     /// </summary>
     public static readonly BindableProperty AxesProperty = BindableProperty.Create(propertyName: "Axes",
         returnType: typeof(List<AxisLoc>), declaringType: typeof(CoordinatePanel),
-        defaultValue: null, defaultBindingMode: BindingMode.TwoWay);
+        defaultValue: null, defaultBindingMode: BindingMode.TwoWay,
+        propertyChanged: OnAxesChanged);
 
     public List<AxisLoc> Axes
     {
         get => (List<AxisLoc>)GetValue(AxesProperty);
-        set
-        {
-            // List<T> does not override Equals, so this compares references. Reassigning the same
-            // list instance after editing its items is ignored, and only a new list triggers an
-            // update.
-            if (Equals(Axes, value))
-            {
-                return;
-            }
-
-            SetValue(AxesProperty, value);
-            OnPropertyChanged();
-        }
+        // SetValue compares with Equals and skips unchanged values. List<T> does not override
+        // Equals, so this compares references. Reassigning the same list instance after editing
+        // its items is ignored, and only a new list triggers an update.
+        set => SetValue(AxesProperty, value);
     }
 
 
@@ -50,18 +42,9 @@
     public string Title
     {
         get => (string)GetValue(TitleProperty);
-        set
-        {
-            // Ordinal comparison is case-sensitive, so "x" to "X" counts as a change, while null
-            // to null is skipped.
-            if (string.Equals(Title, value, System.StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            SetValue(TitleProperty, value);
-            OnPropertyChanged();
-        }
+        // SetValue skips unchanged values. String equality is ordinal and case-sensitive, so "x"
+        // to "X" counts as a change, while null to null is skipped.
+        set => SetValue(TitleProperty, value);
     }
 
 
@@ -72,35 +55,70 @@
     public bool IsMetric
     {
         get => (bool)GetValue(IsMetricProperty);
-        set
-        {
-            if (IsMetric == value)
-            {
-                return;
-            }
-
-            SetValue(IsMetricProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValue(IsMetricProperty, value);
     }
 
     public static readonly BindableProperty AxisNumProperty = BindableProperty.Create(propertyName: "AxisNum",
         returnType: typeof(int), declaringType: typeof(CoordinatePanel),
-        defaultValue: null, defaultBindingMode: BindingMode.TwoWay);
+        defaultValue: null, defaultBindingMode: BindingMode.TwoWay,
+        propertyChanged: OnAxisNumChanged, coerceValue: CoerceAxisNum);
 
+    /// <summary>
+    /// Index of the selected entry in Axes. While Axes holds items the value is kept between 0 and
+    /// the last index. While Axes is null or empty the value is left as set, so it can be assigned
+    /// before the list arrives.
+    /// </summary>
     public int AxisNum
     {
         get => (int)GetValue(AxisNumProperty);
-        set
+        set => SetValue(AxisNumProperty, value);
+    }
+
+    static readonly BindablePropertyKey SelectedAxisPropertyKey = BindableProperty.CreateReadOnly(
+        propertyName: "SelectedAxis", returnType: typeof(AxisLoc), declaringType: typeof(CoordinatePanel),
+        defaultValue: default(AxisLoc));
+
+    public static readonly BindableProperty SelectedAxisProperty = SelectedAxisPropertyKey.BindableProperty;
+
+    /// <summary>
+    /// The entry of Axes at AxisNum, or the default value when there is no such entry. Kept up to
+    /// date whenever Axes or AxisNum changes, through a binding or through code.
+    /// </summary>
+    public AxisLoc SelectedAxis
+    {
+        get => (AxisLoc)GetValue(SelectedAxisProperty);
+        private set => SetValue(SelectedAxisPropertyKey, value);
+    }
+
+    static object CoerceAxisNum(BindableObject bindable, object value)
+    {
+        var axes = ((CoordinatePanel)bindable).Axes;
+        if (axes == null || axes.Count == 0)
         {
-            if (AxisNum == value)
-            {
-                return;
-            }
+            return value;
+        }
 
-            SetValue(AxisNumProperty, value);
-            OnPropertyChanged();
-        }
+        return System.Math.Clamp((int)value, 0, axes.Count - 1);
+    }
+
+    static void OnAxesChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var panel = (CoordinatePanel)bindable;
+        // A new list can leave the current index out of range, so bring it back first.
+        panel.CoerceValue(AxisNumProperty);
+        panel.UpdateSelectedAxis();
+    }
+
+    static void OnAxisNumChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((CoordinatePanel)bindable).UpdateSelectedAxis();
+    }
+
+    void UpdateSelectedAxis()
+    {
+        var axes = Axes;
+        int index = AxisNum;
+        SelectedAxis = axes != null && index >= 0 && index < axes.Count ? axes[index] : default(AxisLoc);
     }
 
     /// <summary>
